The debug panels show a collection in the state or the session table only as its type name, for example `history=System.Collections.Stack`, so the contents one opens the form to inspect stay hidden. The stack panel also fails outright when the history holds a null item.

Wherever a listed value is a collection, in any of the three listings, its line should also give the item count, with the contents indented beneath it. Large or self-containing collections must not flood or hang the panel. A null item should read `null`. Plain values, and the listings' own order and completeness, stay as they are.

The state listing and the session listing do the same job today. Each walks a dictionary enumerator, writes the key, an equals sign, and then either the word null or the value's own ToString, followed by a line break. The stack listing is a simpler relative: it writes the ToString of each item and a line break. None of the three looks inside a value.

That is adequate for strings and numbers but poor for collections. Stack, Hashtable and ArrayList do not override ToString, so all one gets is the type name. The comment in the state loop admits this: a stack under "history" shows only as its type, and the reader is sent to another listing. For any other collection, and for anything nested in the session table, there is no other listing to go to.

The second weakness is in the stack loop. It calls ToString directly on the current item, and a Stack accepts null, so a single null entry throws NullReferenceException and takes the whole listing with it. The dictionary loops guard against exactly this case, which tells me the omission is an oversight and not a decision.

I could add a collection branch to each loop, but then I have three copies of the formatting rules, two of which are already near duplicates, and nested collections need recursion anyway. So I want one pair of private helpers: AppendLines walks an enumerator and writes one line per item, and AppendValue finishes a line and, when the value is a collection, calls AppendLines again one level deeper. All three listings then call AppendLines at depth zero and cannot drift apart in how they print a value.

AppendLines has to serve both dictionaries and plain sequences. It tests whether the enumerator is an IDictionaryEnumerator and, if so, reads Key and Value, the same members the present loops use on the state and the session table. Otherwise it takes Current. I prefer this to testing Current for DictionaryEntry, because the top-level listings then rely on nothing they do not rely on already. One side effect is that the Keys view of a Hashtable, whose enumerator also implements that interface, prints pairs instead of bare keys. For a debug panel that is harmless.

For detecting a collection I choose ICollection over IEnumerable. A string is enumerable, and I certainly do not want every string spelled out one character per line. ICollection also gives me Count without consuming anything, so the header line can state the size even where the contents are cut short or not expanded. The type name stays at the front of that line, because it is often the first thing one wants to know, and the count follows in brackets.

Take a state entry "history" holding a stack onto which "Home" and then "Detail" are pushed. The present loop gives one line, `history=System.Collections.Stack`. With the helpers the line becomes `history=System.Collections.Stack (2)`, followed by `Detail` and then `Home`, each indented by four spaces. The order is the stack's own enumeration order, most recently pushed first, which matches what the comment in the stack listing promises.

Recursion over arbitrary objects needs a bound. A table can contain itself, directly or through another collection, and an unbounded walk ends in a stack overflow, which is a far worse result than an unhelpful type name. I consider keeping a list of the collections already being visited, but that solves only cycles and does nothing about a structure that is merely deep. A depth limit covers both, so contents are expanded for three levels and no further.

The self-containing case is easy to follow. If the session table has the single key "self" pointing back at the table, today's loop prints `self=System.Collections.Hashtable` once. With the limit it prints `self=System.Collections.Hashtable (1)` four times, at depths zero to three, each indented further than the one before, and then stops, because the value at depth three is not expanded. It is a little repetitive, but it terminates and makes the cycle obvious.

Depth alone does not stop a list of thousands of rows from burying the other entries, so nested contents are also limited to twenty items, after which a line with three dots says there is more. The check comes after a successful MoveNext, so a collection of exactly twenty items shows all of them without the dots, and one of twenty-five shows twenty, then the dots, with (25) on its header line. The limit applies to nested collections only. The three listings themselves pass NoLimit, since they list every entry today and cutting them short would lose information people already get.

Null handling falls out of the shared path. AppendValue writes null for a null value wherever it occurs: in the state, in the session table, in the history and in anything nested. For a history of "Home" and then null on top, the present stack loop throws on its first item. The new one prints `null` and then `Home`.

For plain values the output has to stay character for character what it is, including the break after each line. At depth zero the indent is zero spaces, so the key still starts the line and the value is still its own ToString. The strings probably go straight into the form's text panels. If anything parses them line by line, it would notice the bracketed count and the indented lines, and that still has to be checked before this goes in.

There is one new exposure. Enumerating a nested collection that another thread changes at the same moment can throw InvalidOperationException, whereas asking for its ToString does not. The listings already run that risk for the state and the session table at the top level, so I accept it here and do not swallow the exception. The comment in the state loop about the bare type name stops being true, so it has to go, and the descriptions at the head of the source and on the class should mention the nested contents.

Tests should pin the format down at its edges. A string, a number and a null in the state must print exactly as they do now. A stack in the state must show its count and its items, newest first, with four spaces of indent, and an empty nested collection must show (0) with nothing under it. Lists of twenty and of twenty-one items fix the cut-off, a table that contains itself proves that the walk ends, and a history with a null item proves that the stack listing survives. A history of more than twenty entries should also be listed in full, so that the nested limit never leaks into the listings themselves.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text panels of FormDebugInfo and forwards typed navigate values to Navigate. It
  * formats the controller's State, the task session's "session-state" table and the "history" stack
- * as newline-separated lines.
+ * as newline-separated lines. A value that is itself a collection is followed by its contents on
+ * indented lines.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,20 @@
 namespace Velneto.PM.Views.Misc
 {
 	/// <summary>
-	/// Summary description for FormDebugInfoController.
+	/// Builds the text panels of FormDebugInfo. Every listing has one line per entry; the line of
+	/// a collection also carries its item count, as in "history=System.Collections.Stack (2)".
 	/// </summary>
 	public class FormDebugInfoController : KioskFormController, FormDebugInfo.IController
 	{
 		
 		LoggingHelper _logger;
+
+		// Bounds for collections found inside a listed value, so that a large or self-containing
+		// one cannot flood the panel. The listings themselves are never cut short.
+		private const int MaxNesting = 3;
+		private const int MaxNestedItems = 20;
+		private const int NoLimit = int.MaxValue;
+		private const int IndentWidth = 4;
 		
 
 		public FormDebugInfoController(Navigator navigator) : base(navigator)
@@ -35,24 +44,7 @@
 			StringBuilder sb = new StringBuilder();
 			IDictionaryEnumerator myEnumerator = State.GetEnumerator();
 			
-			while (myEnumerator.MoveNext())
-			{
-				sb.Append(myEnumerator.Key.ToString());
-				sb.Append("=");
-				// A null value prints as "null", and any other value uses its own ToString. A
-				// Stack stored under "history" therefore shows here only as
-				// "history=System.Collections.Stack", while GetStackList lists its items.
-				if (myEnumerator.Value == null)
-				{
-					sb.Append("null");
-				}
-				else
-				{
-					sb.Append(myEnumerator.Value.ToString());
-				}
-				
-				sb.Append(Environment.NewLine);
-			}
+			AppendLines(sb, myEnumerator, 0, NoLimit);
 
 			return sb.ToString();
 		}
@@ -93,21 +85,7 @@
 
 			IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
 
-			while (myEnumerator.MoveNext())
-			{
-				sb.Append(myEnumerator.Key.ToString());
-				sb.Append("=");
-				if (myEnumerator.Value == null)
-				{
-					sb.Append("null");
-				}
-				else
-				{
-					sb.Append(myEnumerator.Value.ToString());
-				}
-				
-				sb.Append(Environment.NewLine);
-			}
+			AppendLines(sb, myEnumerator, 0, NoLimit);
 
 			return sb.ToString();
 		}
@@ -127,11 +105,7 @@
 			
 			// Stack enumeration runs from the most recently pushed item downward, so the top of
 			// the history is the first line.
-			while (myEnumerator.MoveNext())
-			{
-				sb.Append(myEnumerator.Current.ToString());
-				sb.Append(Environment.NewLine);
-			}
+			AppendLines(sb, myEnumerator, 0, NoLimit);
 
 			return sb.ToString();
 		}
@@ -140,6 +114,58 @@
 		{
 			this.Navigate(val);
 		}
+
+		/// <summary>
+		/// Appends one line per item, or one "key=value" line per entry of a dictionary. Ends with
+		/// a "..." line when there are more items than the limit.
+		/// </summary>
+		private static void AppendLines(StringBuilder sb, IEnumerator items, int depth, int limit)
+		{
+			IDictionaryEnumerator entries = items as IDictionaryEnumerator;
+
+			for (int i = 0; items.MoveNext(); i++)
+			{
+				sb.Append(' ', depth * IndentWidth);
+
+				if (i == limit)
+				{
+					sb.Append("...");
+					sb.Append(Environment.NewLine);
+					return;
+				}
+
+				if (entries != null)
+				{
+					sb.Append(entries.Key.ToString());
+					sb.Append("=");
+				}
+
+				AppendValue(sb, entries != null ? entries.Value : items.Current, depth);
+			}
+		}
+
+		/// <summary>
+		/// Appends the text of a value and ends the line. A null value prints as "null". A
+		/// collection also gets its item count and, down to MaxNesting levels, its contents.
+		/// </summary>
+		private static void AppendValue(StringBuilder sb, object val, int depth)
+		{
+			ICollection nested = val as ICollection;
+
+			sb.Append(val == null ? "null" : val.ToString());
+
+			if (nested != null)
+			{
+				sb.Append(" (" + nested.Count + ")");
+			}
+
+			sb.Append(Environment.NewLine);
+
+			if (nested != null && depth < MaxNesting)
+			{
+				AppendLines(sb, nested.GetEnumerator(), depth + 1, MaxNestedItems);
+			}
+		}
 		
 		
 	}
